The shop tests only ever run at noon, so nothing checks what happens near the edges of a local day. A shop that took its day from UTC, or that waited a number of hours instead of turning over at midnight, could pass most of them. We want the tests able to set the time of day as well as the date. They should cover daily module offers, the ads counter and the five-star pack early in the morning and late at night. Existing noon checks must keep working exactly as they are.

The shop's daily behaviour is all about when one local day becomes the next, yet the helpers that set the clock offer only one moment per day. MoveTo takes a month and a day and builds a local DateTime with the hour fixed at 12, and Launch passes its own month and day straight through. A test can say which day it is, but never whether it is early or late in that day.

Noon is a good default and its comment says why: it keeps the chosen day clear of midnight. That same safety hides mistakes. Take a machine nine hours ahead of UTC. Launch(5, 1) gives 12:00 local, which the clock hands out as 03:00 UTC on May 1. The local date and the UTC date agree, so a shop that wrongly read the UTC date would still save May 2 as its next day, and the test would be content.

With the hour open to choice, the same machine at one in the morning on May 1 hands out 16:00 UTC on April 30. A shop reading the UTC date would save May 1, while the local day demands May 2. On a machine five hours behind UTC the late case does the same job from the other side: 23:00 on May 1 is 04:00 UTC on May 2, and the wrong reading would save May 3. That is why I want both an early and a late hour.

I add the hour as a trailing optional parameter on both helpers, with 12 as its default. Calls that give only a month and a day still land at noon, and a call that passes a beforeStart handler keeps its meaning because the new parameter comes after it. The alternative is a second pair of helpers for early and late launches, but those would repeat the reset, start and frame sequence inside Launch, and that sequence should have one home. Passing a whole DateTime would be more general than needed and would make every short call longer.

For the module offers I start with the value saved under ShopCurrentDay. One theory launches on May 1 at 1, 12 and 23 and expects a single reset and a saved day of May 2 each time. Three inputs with one answer state the rule plainly: the hour of a launch has no say in which day the offers belong to. Keeping noon among them shows that the ordinary case and the edge cases share that answer.

The second module test follows one bought offer through its day. It launches at one in the morning, buys the P51Mustang offer with 500 gold, and moves the running game to 23:00. The reset count stays at 1 and the offer stays bought. Then it relaunches at 23:00 with the count set back to zero, expecting no reset and the purchase still in place. The running game and the relaunch probably reach the day check by different routes, so I want both.

From there the clock moves two hours on, to 01:00 on May 2, and one frame should be enough to rebuild. The count goes to 1, the offer is no longer bought, and the saved day becomes May 3. A last launch at 01:00 on May 3 brings the count to 2 and the saved day to May 4, so an early turnover is checked at a launch as well as under a running game.

The ads counter belongs to the same day, so its test gains the same two moments. After ResetShopAds has put it to 0, one more BuyCombo(3) makes it 1. At 23:00 on May 1 it must still be 1, and at 01:00 on May 2 it must be 0. That launch happened at noon, so the second moment is only thirteen hours later. A shop that waited a full twenty-four hours would still hold 1 and fail, which gives this case value even on a machine that runs in UTC. I check only the counter after the day turns, because whether the daily reset also raises OnResetShopAds is something I would have to confirm first.

The five-star pack is the third thing tied to the date. The test already expects it hidden on May 3 and back on May 4, both at noon. I put 23:00 on May 3 and 01:00 on May 4 between those two launches, so the return is pinned to a two-hour window around midnight. The early launch also checks that currentDate is May 4 with no time of day in it. The noon launch then follows as before, and additionally shows that an earlier launch on the same day does not hide the pack.

I deliberately stay off midnight itself. At exactly 00:00 the result depends on whether the comparison with the saved day is strict, and I have no stated rule to hold the shop to there. One in the morning is close enough to catch a wrong day while leaving that detail alone. I also leave the rank offer at noon: its timing spans several days, and whether it counts calendar dates or elapsed hours still has to be checked before odd hours can be asserted for it.

There is a limit worth admitting. Where the local zone is UTC, the local and UTC dates never differ, so the time zone mistake cannot show itself at any hour. The hour cases still guard against early turnover and against elapsed-time logic on such a machine. Forcing a time zone inside the tests would reach into process-wide state, which is too much for this purpose.

The comments have to follow the helpers. The opening description and both summaries speak of noon as the only choice, and the note beside the clock explains noon as though it were fixed. I reword them so that noon is the default and other hours are for the edges of the day. No existing assertion is loosened or dropped, and the shop itself is untouched. If one of the new cases fails, the first place to look is how the shop derives its day from the trusted clock.

@@ -1,5 +1,6 @@
 /*
- * Checks ShopHandler across launches of the game, each set at noon of a chosen local day by
+ * Checks ShopHandler across launches of the game, each set at noon of a chosen local day, or at
+ * another hour where a test looks at the edges of the day, by
  * replacing GameServer.UtcNow before StartGame. What the shop saves through SaveLoadHandler
  * outlives Launch, so a later launch on the same day loads earlier offers, purchases and counters,
  * while MoveTo alone changes the day under a running game. The tests cover the daily module
@@ -15,11 +16,14 @@
 
 public class ShopTests : GameTest
 {
-    /// <summary>A launch at noon of a local day of 2019 (May 1 is a Wednesday), the shop started.</summary>
-    static ShopHandler Launch(int month, int day, Action<ShopHandler> beforeStart = null)
+    /// <summary>
+    /// A launch at noon, or at the given hour, of a local day of 2019 (May 1 is a Wednesday), the
+    /// shop started.
+    /// </summary>
+    static ShopHandler Launch(int month, int day, Action<ShopHandler> beforeStart = null, int hour = 12)
     {
         Host.Reset();
-        MoveTo(month, day);
+        MoveTo(month, day, hour);
         StartGame();
         var shop = ShopHandler.Instance;
         // beforeStart runs before Frames(1), so handlers it adds also see the events raised on
@@ -29,11 +33,12 @@
         return shop;
     }
 
-    /// <summary>Moves the trusted clock to noon of a local day of 2019.</summary>
-    static void MoveTo(int month, int day)
-    {
-        var local = new DateTime(2019, month, day, 12, 0, 0, DateTimeKind.Local);
-        // Noon keeps the chosen local day clear of midnight; the clock hands it out as UTC.
+    /// <summary>Moves the trusted clock to noon, or to the given hour, of a local day of 2019.</summary>
+    static void MoveTo(int month, int day, int hour = 12)
+    {
+        var local = new DateTime(2019, month, day, hour, 0, 0, DateTimeKind.Local);
+        // The default, noon, keeps the chosen local day clear of midnight; an early or late hour
+        // can fall on another UTC day, since the clock hands the time out as UTC.
         GameServer.UtcNow = () => local.ToUniversalTime();
     }
 
@@ -87,6 +92,50 @@
         Assert.All(shop.listItemModuleWingmanInShop.Keys, k => Assert.True(WingmanInfoInitSheet.Get((int)k).rankToUnlock <= 2));
         Assert.Equal(new DateTime(2019, 5, 4), SaveLoadHandler.Load<DateTime>("ShopCurrentDay"));
         Assert.Equal(0, shop.GetCurrentShopAdsIndex());
+    }
+
+    [Fact]
+    public void ABoughtModuleOfferLastsUntilItsLocalDayEnds()
+    {
+        int resets = 0;
+        var shop = Launch(5, 1, s => s.OnResetShopModule += () => resets++, 1);
+        GameUnitWrapper.Instance.AddMoney(500);
+        Assert.True(shop.BuyModuleAircraft(AircraftKind.P51Mustang));
+
+        // Late on the same day neither the running game nor a relaunch rebuilds the offers.
+        MoveTo(5, 1, 23);
+        Frames(1);
+        Assert.Equal(1, resets);
+        Assert.True(shop.listItemModuleAircraftInShop[AircraftKind.P51Mustang].IsBought);
+        resets = 0;
+        shop = Launch(5, 1, s => s.OnResetShopModule += () => resets++, 23);
+        Assert.Equal(0, resets);
+        Assert.True(shop.listItemModuleAircraftInShop[AircraftKind.P51Mustang].IsBought);
+
+        // Two hours later it is the next day, and the running game rebuilds them.
+        MoveTo(5, 2, 1);
+        Frames(1);
+        Assert.Equal(1, resets);
+        Assert.False(shop.listItemModuleAircraftInShop[AircraftKind.P51Mustang].IsBought);
+        Assert.Equal(new DateTime(2019, 5, 3), SaveLoadHandler.Load<DateTime>("ShopCurrentDay"));
+
+        // A launch early on a new day rebuilds them as well.
+        Launch(5, 3, s => s.OnResetShopModule += () => resets++, 1);
+        Assert.Equal(2, resets);
+        Assert.Equal(new DateTime(2019, 5, 4), SaveLoadHandler.Load<DateTime>("ShopCurrentDay"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void TheHourOfALaunchDoesNotChangeTheDayItsModuleOffersAreSavedFor(int hour)
+    {
+        int resets = 0;
+        Launch(5, 1, s => s.OnResetShopModule += () => resets++, hour);
+
+        Assert.Equal(1, resets);
+        Assert.Equal(new DateTime(2019, 5, 2), SaveLoadHandler.Load<DateTime>("ShopCurrentDay"));
     }
 
     [Fact]
@@ -197,6 +246,16 @@
         // ResetShopAds zeroes the counter, saves the 0 and raises OnResetShopAds once.
         Assert.Equal((0, 1), (shop.GetCurrentShopAdsIndex(), resets));
         Assert.Equal(0, SaveLoadHandler.Load<int>("ShopAdsCurrentItemIndex"));
+
+        // The counter is kept late into its local day and is back at 0 early on the next, only
+        // thirteen hours after the launch at noon.
+        shop.BuyCombo(3);
+        MoveTo(5, 1, 23);
+        Frames(1);
+        Assert.Equal(1, shop.GetCurrentShopAdsIndex());
+        MoveTo(5, 2, 1);
+        Frames(1);
+        Assert.Equal(0, shop.GetCurrentShopAdsIndex());
     }
 
     [Fact]
@@ -321,6 +380,12 @@
         Assert.False(shop.IsShowFiveStarPack());
         shop = Launch(5, 3);
         Assert.False(shop.IsShowFiveStarPack());
+        // The change comes with the local day: still hidden late on day 3, shown early on day 4.
+        shop = Launch(5, 3, hour: 23);
+        Assert.False(shop.IsShowFiveStarPack());
+        shop = Launch(5, 4, hour: 1);
+        Assert.True(shop.IsShowFiveStarPack());
+        Assert.Equal(new DateTime(2019, 5, 4), shop.FiveStarOffer.currentDate);
         shop = Launch(5, 4);
         Assert.True(shop.IsShowFiveStarPack());
         Assert.Equal(new DateTime(2019, 5, 4), shop.FiveStarOffer.currentDate);
